A data subject's attribute settings can only be opened by clicking the small "Change" button in the last column of the grid. Double-clicking the subject's name or any other cell does nothing. Pressing Enter on the selected row just moves the selection down a row. Keyboard users, and anyone working through a long list of subjects, should be able to open the settings by double-clicking anywhere in a row or by pressing Enter on it. The refreshed policy and erase count should appear exactly as they do after using the button. Activating a row that holds no subject should be ignored quietly instead of failing.

Today the only route into the Attributes dialog is `dgEntities_CellClick`. It reacts when `e.ColumnIndex == 3 && e.RowIndex >= 0`, which means a click on the Action button in a real row. Inside that branch it looks up the entity with `Global.Entities.GetEntity` using the row's `Tag`, which holds the table name. It shows the dialog modally and, on OK, writes `myEntity.ErasurePolicy` into cell 1. It then recounts the properties whose `ShouldErase` is true and writes that count into cell 2. Clicks on columns 0 to 2 fall through without doing anything. The form sets up no double-click or key handling for the grid, so Enter keeps the grid's default behaviour of moving to the next row.

I want two more ways to reach the same dialog: a double-click on any cell of a subject row, and Enter on the current row. Both should lead to exactly the same refresh the button already performs. The sensible approach is to lift the body of the existing branch into one private method that takes a row index, and have all three entry points call it. Copying the dialog-and-refresh block into two more handlers would leave three places to keep in step. That block already duplicates the erase-attribute counting loop from `btnConnect_Click`, so I also move that loop into a small static helper taking an `Entity`. Both the initial load and the post-dialog refresh can then use it, and the counting stays identical for both.

The grid and its existing events are wired in the designer code. I attach the two new handlers in the constructor, straight after `InitializeComponent()`, with `+=`. That keeps the change inside this form and leaves the wiring of `dgEntities_CellClick` untouched. The grid stays disabled until a connection succeeds, so neither new handler can fire before any subjects are loaded.

For the double-click I skip column 3. A single click on the button already opens the dialog through `CellClick`, and I don't want a fast double-click on the button to run the dialog logic from two handlers. In practice the modal dialog from the first click probably swallows the second click anyway. I also require `e.RowIndex >= 0`, for the same reason the existing handler does: header cells report row index -1. A double-click on the row header, where the column index is -1, still counts as the row and opens the dialog, which seems natural.

For Enter I handle `KeyDown` on the grid. I check `Keys.Enter` and that `dgEntities.CurrentRow` is not null, then set both `Handled` and `SuppressKeyPress`. Without suppression the grid would first move to the next row, and the dialog would open for a subject the user didn't choose. I pass `CurrentRow.Index` to the shared method. If the grid is in cell edit mode, Enter goes to the editing control rather than to the grid's `KeyDown`. The grid is probably read-only here, so that should not come up.

Enter brings in a case the button never hit so plainly. If the grid allows adding rows, the current row can be the empty new row. That row has no `Tag`, so `Tag.ToString()` would throw a null reference. The shared method therefore returns early when the row `IsNewRow` or its `Tag` is null. The same check now also covers a button click on that empty row. That click would have thrown before; now it quietly does nothing, which is the only behaviour change on the existing path.

Everything else on the existing path stays as it is. Cell 1 still receives `myEntity.ErasurePolicy` itself, not its string form, matching the current assignment. Cell 2 still receives the count as a string. The loading loop in `btnConnect_Click` still adds the display name, `ErasurePolicy.ToString()`, the count as a string and "Change", in that order, and still stores `TableName` in the row's `Tag`. The comment above that `Tag` assignment names `dgEntities_CellClick` as the consumer of the key. That becomes inaccurate, so I reword it to point at the shared method that all three paths use. The "Counts properties flagged for erasure" comment moves with the loop into the helper, adjusted to say it returns the number.

Here is an example. Take a subject with five properties, two flagged for erasure. After connecting, its row shows "2" under both the old and new code, because the helper runs the same loop. Today, double-clicking its display name in column 0 does nothing. Afterwards it opens the Attributes dialog for that subject. If the user unflags one property and presses OK, cell 2 becomes "1". Today, pressing Enter with that row selected moves the selection to the next subject. Afterwards it opens the same dialog for the selected row, and the selection stays put.

The form builds the grid from live database data, so the tests that construct it can't easily drive these paths. Still, a test should pin down a few things. First, the erase count for an entity with a known mix of flagged and unflagged properties, for example two of five giving 2 and none giving 0. Second, activating the new row must not throw. Third, a double-click on column 3 must not open a second dialog. Callers that simply create the form or run `Main` are unaffected, since the constructor only gains two event subscriptions and no public member changes.

@@ -16,6 +16,9 @@
         public Form1()
         {
             InitializeComponent();
+            // Let a whole row, not just its Action button, open the settings for a data subject.
+            dgEntities.CellDoubleClick += dgEntities_CellDoubleClick;
+            dgEntities.KeyDown += dgEntities_KeyDown;
         }
 
         
@@ -37,17 +40,9 @@
                 this.Text = Global.AppTitle + " - " + "Loading Policy...";
                 foreach (Entity myE in Global.Entities)
                 {
-                    // Counts properties flagged for erasure, so a subject with five properties,
-                    // two of them flagged, shows "2".
-                    Int32 myNumEraseAttributes = 0;
-                    foreach (EntityProperty myP in myE.Properties)
-                    {
-                        if (myP.ShouldErase == true) myNumEraseAttributes++;
-                    }
-
                     Int32 i = dgEntities.Rows.Add(myE.DisplayName,
-                                                    myE.ErasurePolicy.ToString(), myNumEraseAttributes.ToString(), "Change");
-                    // The table name kept in Tag is the key dgEntities_CellClick later passes to
+                                                    myE.ErasurePolicy.ToString(), CountEraseAttributes(myE).ToString(), "Change");
+                    // The table name kept in Tag is the key ShowAttributesForRow later passes to
                     // Global.Entities.GetEntity.
                     dgEntities.Rows[i].Tag = myE.TableName;
                 }
@@ -126,21 +121,28 @@
             // second test skips it.
             if (e.ColumnIndex == 3 && e.RowIndex >= 0)
             {
-                Entity myEntity = Global.Entities.GetEntity(dgEntities.Rows[e.RowIndex].Tag.ToString());
-                Attributes form = new Attributes(myEntity);
-                // The counts are rebuilt from the same entity object passed to the dialog, and
-                // only when it closes with OK.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Refresh Erasure Policy and Number Erase Attributes
-                    dgEntities.Rows[e.RowIndex].Cells[1].Value = myEntity.ErasurePolicy;
-                    Int32 myNumEraseAttributes = 0;
-                    foreach (EntityProperty myP in myEntity.Properties)
-                    {
-                        if (myP.ShouldErase == true) myNumEraseAttributes++;
-                    }
-                    dgEntities.Rows[e.RowIndex].Cells[2].Value = myNumEraseAttributes.ToString();
-                }
+                ShowAttributesForRow(e.RowIndex);
+            }
+        }
+
+        private void dgEntities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)   // View Settings by double-clicking anywhere in the row
+        {
+            // The Action button column is already handled by a single click, and header
+            // double-clicks report RowIndex -1.
+            if (e.ColumnIndex != 3 && e.RowIndex >= 0)
+            {
+                ShowAttributesForRow(e.RowIndex);
+            }
+        }
+
+        private void dgEntities_KeyDown(object sender, KeyEventArgs e)   // View Settings for the current row with Enter
+        {
+            if (e.KeyCode == Keys.Enter && dgEntities.CurrentRow != null)
+            {
+                // Stop the grid moving to the next row before the dialog opens.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowAttributesForRow(dgEntities.CurrentRow.Index);
             }
         }
 
@@ -191,5 +193,39 @@
             form.ShowDialog();
         }
         #endregion
+
+
+        #region Helper Methods
+
+        private void ShowAttributesForRow(Int32 rowIndex)    // Open the Attributes dialog for a grid row and refresh its counts
+        {
+            DataGridViewRow myRow = dgEntities.Rows[rowIndex];
+            // The blank new row carries no table name, so there is no subject to show.
+            if (myRow.IsNewRow || myRow.Tag == null) return;
+
+            Entity myEntity = Global.Entities.GetEntity(myRow.Tag.ToString());
+            Attributes form = new Attributes(myEntity);
+            // The counts are rebuilt from the same entity object passed to the dialog, and
+            // only when it closes with OK.
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                // Refresh Erasure Policy and Number Erase Attributes
+                myRow.Cells[1].Value = myEntity.ErasurePolicy;
+                myRow.Cells[2].Value = CountEraseAttributes(myEntity).ToString();
+            }
+        }
+
+        private static Int32 CountEraseAttributes(Entity theEntity)
+        {
+            // Counts properties flagged for erasure, so a subject with five properties,
+            // two of them flagged, gives 2.
+            Int32 myNumEraseAttributes = 0;
+            foreach (EntityProperty myP in theEntity.Properties)
+            {
+                if (myP.ShouldErase == true) myNumEraseAttributes++;
+            }
+            return myNumEraseAttributes;
+        }
+        #endregion
     }
 }
